The party tools already have readable labels, but nothing connects a label to the tool it belongs to. Code that holds a tool name such as `parties_get_party` cannot ask for its label, and code that wants to show the party tools as a menu has to pair names and labels by hand. The group itself has only its identifier, `parties`, and no label. Callers should be able to get the label for a tool name, be told plainly when a name is not a party tool, walk all labelled tools in registration order, and show a label for the group. Existing definitions, names and texts must stay as they are.

The group registers its tools through `Definitions`, and the comment at the top says where each entry gets its parts: the name from `Tools`, the group from `Name`, the text from `Descriptions`. `Titles` is missing from that sentence, and the last entry bears this out, since its final argument is `Descriptions.ListActivities` and no title is passed. The labels therefore exist as constants that share member names with `Tools`, but that is a convention for people reading the source. A program holding a tool name at run time has no way to follow it.

The need shows as soon as something wants to present these tools to a person. It either prints the raw identifier, or it carries its own mapping from `Tools` members to `Titles` members, which must then be updated separately whenever a tool is added here. The mapping belongs next to the constants it joins. The group has the same gap one level up: `Name` is `parties`, which is fine as an identifier and poor as a heading.

The most direct idea is to put the title into `ToolDefinition` itself. I decide against it, because that type is shared beyond this group: the tool catalogue spreads `PartiesToolGroup.Definitions` into a larger list, and a catalogue test combines it with the definitions of the inventory and catalog groups. A new constructor argument would probably touch every group for the sake of a label. Keeping `Definitions` untouched means everything that consumes it gets exactly the entries it gets today.

So I add a second public list, `TitledTools`, that pairs each `Tools` constant with the `Titles` constant of the same member name. A plain list of `KeyValuePair<string, string>` fits better than a dictionary here, because a menu wants a dependable order and a dictionary does not promise one. I write the pairs in the order in which the tools are registered. The collection expression and the `IReadOnlyList` type follow the way `Definitions` is already declared.

On top of that list sits `TryGetTitle`, which takes a tool name and hands back the label. It walks the five pairs and stops at the first match. With so few entries a scan is perfectly adequate, and it means the ordered list and the lookup share one table. A separate switch expression would work too, but it would be another place to forget when a tool is added.

What to do with an unknown name deserves a deliberate choice. Returning the name itself would look friendly on screen, yet it would hide a tool that someone forgot to label. Throwing is awkward too, because a caller walking tools from several groups will quite normally ask about names that are not party tools. Returning false, with an empty string in the out parameter, lets the caller choose its own fallback. The empty string also keeps the out parameter a plain `string`, so the signature does not depend on whether nullable annotations are enabled for the project.

Some concrete values: today the string `parties_get_party` leads nowhere, because no member accepts a name and returns a label. Afterwards `TryGetTitle("parties_get_party", out var title)` returns true and sets `title` to `Get customer or supplier`. Passing `parties`, which is the group and not a tool, returns false and leaves `title` empty. For the group heading, a caller that has only `Name` with the value `parties` today can use `Title`, which reads `Customers, suppliers and contacts`.

Comparison is ordinal, so `Parties_Get_Party` does not match. Tool names are identifiers, and accepting a variant spelling here could suggest that the variant also works when the tool is called. A null name simply matches nothing, since the static `string.Equals` copes with null on either side, and the method returns false without a special case. Initialisation order is no concern: the pairs are built from constants, so `TitledTools` does not rely on any other static field being set first.

The maintenance comments have to keep up, because the new list is one more thing that can drift. The remark on `Definitions` currently says that a new tool needs matching `Tools` and `Descriptions` constants, which would be incomplete advice once labels are tied to names. It should mention `Titles` and the `TitledTools` entry as well. The remarks on `Tools` and `Titles` should say that the names now act as lookup keys and that a label reaches callers of the lookup only when it is listed. The opening comment should describe the new members too.

The compiler checks that every constant used in a pair exists, but it does not notice a missing pair or a label set against the wrong tool. That is the main weakness of a handwritten table, and a test should cover it. It should assert that `TitledTools` has as many entries as `Definitions`, and that the keys match the definition names position by position. That comparison presumably goes through a name property on `ToolDefinition`, which I still have to check.

Tests for the lookup can stay small: each `Tools` constant yields true and its `Titles` counterpart, while an unknown name, a differently cased name and null each yield false with an empty string. It is also worth asserting that no label in the list is blank. Since the addition only introduces new members and rewrites comments, the existing catalogue checks should need no adjustment.

@@ -4,6 +4,8 @@
  * from Tools, the group from Name and its text from Descriptions, so these nested classes must
  * stay in step with Definitions. The three list tools share one set of numeric values and the two
  * single-record get tools another. Every entry is marked Implemented with a 30-second TimeSpan.
+ * Labels are not part of a definition: TitledTools pairs each tool name with its label from
+ * Titles, TryGetTitle looks one up by name, and Title is the label of the group itself.
  */
 namespace Quaberia.Insights.Contracts.Parties;
 
@@ -12,8 +14,14 @@
     public const string Name = "parties";
 
     /// <summary>
-    /// Adding a tool needs matching Tools and Descriptions constants; copying a neighbouring list
-    /// or get entry keeps its numeric values the same as the others of its kind.
+    /// Readable label for the whole group, for headings; Name stays the identifier.
+    /// </summary>
+    public const string Title = "Customers, suppliers and contacts";
+
+    /// <summary>
+    /// Adding a tool needs matching Tools, Titles and Descriptions constants and a TitledTools
+    /// entry at the same position; copying a neighbouring list or get entry keeps its numeric
+    /// values the same as the others of its kind.
     /// </summary>
     public static readonly IReadOnlyList<ToolDefinition> Definitions =
     [
@@ -60,8 +68,42 @@
     ];
 
     /// <summary>
+    /// Each tool name (key) with its readable label (value), in the same order as Definitions, so
+    /// a caller can show the group as a menu without pairing Tools and Titles itself.
+    /// </summary>
+    public static readonly IReadOnlyList<KeyValuePair<string, string>> TitledTools =
+    [
+        new KeyValuePair<string, string>(Tools.ListParties, Titles.ListParties),
+        new KeyValuePair<string, string>(Tools.GetParty, Titles.GetParty),
+        new KeyValuePair<string, string>(Tools.ListContacts, Titles.ListContacts),
+        new KeyValuePair<string, string>(Tools.GetContact, Titles.GetContact),
+        new KeyValuePair<string, string>(Tools.ListActivities, Titles.ListActivities),
+    ];
+
+    /// <summary>
+    /// Looks up the readable label of a party tool, for example "Get customer or supplier" for
+    /// parties_get_party. Names are compared case-sensitively. For a name that is not a party
+    /// tool the result is false and title is empty, so the caller chooses its own fallback.
+    /// </summary>
+    public static bool TryGetTitle(string toolName, out string title)
+    {
+        foreach (var entry in TitledTools)
+        {
+            if (string.Equals(entry.Key, toolName, StringComparison.Ordinal))
+            {
+                title = entry.Value;
+                return true;
+            }
+        }
+
+        title = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Every name is the group Name, an underscore, then the operation, and some of these strings
-    /// are also quoted literally inside Descriptions text.
+    /// are also quoted literally inside Descriptions text. They are the keys of TitledTools too,
+    /// so each one must be distinct.
     /// </summary>
     public static class Tools
     {
@@ -73,7 +115,9 @@
     }
 
     /// <summary>
-    /// Short readable labels, one for each Tools member under the same member name.
+    /// Short readable labels, one for each Tools member under the same member name. TitledTools
+    /// ties each label to its tool name, so TryGetTitle finds a new label only once it is listed
+    /// there. The label of the group is Title, outside this class.
     /// </summary>
     public static class Titles
     {
